The ERP_Q01 message class repeats itself more than its five segments justify. The segment names are typed by hand as strings both where segments are read and where they are listed, so a renamed or mistyped segment would slip past the compiler. The text writer spells out the same null check and append six times, which hides the message order it is meant to express. Make the reading, listing and writing code short enough to compare at a glance, with the names checked by the compiler. Parsed results, listed names and written text must stay exactly as they are.

The class describes one fixed sequence of segments: MSH, MSA, ERR, QAK, ERQ, DSC. Three methods have to agree on it. The consumer pops the five after MSH from the stack, the segment list names all six for v2.3, and GetER7 writes all six. Nothing forces that agreement, so the best protection is that a reader can put the three sequences side by side. At present that is harder than it should be, because the sequence is buried in repeated scaffolding.

GetER7 is the worst case. Each of the six segments has its own four-line block that tests the property for null and then adds its text to the list. The only thing that varies is the property name, and the only information in the whole run is the order of those names. A slip such as testing ERR but adding QAK would compile and would be easy to miss among so many near-identical lines.

The second weakness is the string names. Each pop call gives the segment type as a type argument and then again as a literal, such as "ERQ", and the segment list repeats the literals once more. The compiler checks the type argument but not the string. Since every property carries the same name as its type, nameof(ERQ) yields the same constant "ERQ" and ties it to a real symbol. The value handed to PopSegmentParseAndCheckRequired and the values in the returned array do not change.

For the writer I want one small generic helper, AddSegmentIfPresent, that takes the list, the segment and a function that turns the segment into text. It holds the null test once, and GetER7 becomes six calls in message order followed by the Z segments. The segment is named once per call, so the test and the append can no longer refer to different properties.

A tempting alternative is an array of null-conditional calls, such as MSA?.GetER7(options), with the nulls filtered out afterwards. It is a little shorter, but it merges two cases the present code keeps apart: a segment that is absent, and a segment that is present but whose GetER7 returns null. Today the second case puts a null into the list, and string.Join treats it as an empty entry, so a carriage return still marks its place. Filtering would drop it. I doubt any segment does that, but a clean-up should not depend on my doubt. The helper tests the segment itself and adds whatever the function returns.

Another option is a helper that takes a common base type and calls GetER7 on it directly, which would avoid the lambdas. That needs all six segment types to share a base that declares the method. They probably do, but it would have to be checked, and the generic form with a Func works either way. The only constraint it needs is that T is a class, which lets the null comparison say what it means and fits types that are already compared with null here.

I also consider a single table holding a name, a reader and a writer for each segment, with all three methods looping over it. It would put the order in one place, but at the price of a new private type and a set of delegates for five pops and six writes. It would also blur a real difference: reading and listing depend on the version, while GetER7 writes whatever is set without testing the version itself. Three short, parallel sequences are easier to follow than one indirect one.

Take a v2.3 response where MSH, MSA, QAK and ERQ are set and ERR and DSC are null, and suppose there are no Z segments. Call the segment texts A, B, C and D. Now the four non-null blocks each add an entry, the ERR and DSC blocks are skipped, and the join gives A\rB\rC\rD. With the helper, the ERR and DSC calls find null and add nothing, the other four add the same entries in the same order, and the result is again A\rB\rC\rD. If every segment is null and there are no Z segments, the list is empty both ways and the result is an empty string.

The segment list is just as simple to compare. For HL7Version.v23 it returns an array of "MSH", "MSA", "ERR", "QAK", "ERQ", "DSC" now, and the nameof form gives those same six strings. For any other version it returns an empty array, and a conditional expression says so in a single return. I keep creating the array on every call instead of sharing a static one, because a caller that alters its copy must not affect the next caller.

In the consumer the order of the pops matters, since each call reads from the top of the stack, so the five assignments keep their sequence and stay inside the v2.3 test. The leftover check keeps its condition as well. Some of these lines are indented with tabs among lines that use spaces, as is the line that appends the Z segments, and since the point is to make the sequences line up, I bring them to spaces. The property returning the required map becomes expression-bodied, matching HL7ENTITY_TYPE_NAME, and it still returns the same dictionary instance.

No public or protected signature changes, and the helper is private and static, so callers have nothing to adapt. Func comes from System, and nameof and expression-bodied members need no newer language level than the class already uses. The existing summary on the segment list, a new six-name array for v2.3 and an empty one otherwise, also stays accurate.

A test should pin the behaviour that a careless version of this could break. One case sets all six segments and checks the order of the joined text, and another leaves ERR and DSC null and checks that no empty entries appear between carriage returns. A third asks for the v2.3 list twice and checks both the six names and that the two arrays are distinct, with another version giving an empty array. A v2.3 parse with all five segments on the stack, checking that each lands in its own property, covers the reading side.

@@ -60,13 +60,13 @@
         {
             if (HL7Version.v23 == options.Version)
             {
-                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				ERQ = PopSegmentParseAndCheckRequired<ERQ>(availableData, options, "ERQ");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (availableData != null && availableData.Count > 0)
+                MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, nameof(MSA));
+                ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, nameof(ERR));
+                QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, nameof(QAK));
+                ERQ = PopSegmentParseAndCheckRequired<ERQ>(availableData, options, nameof(ERQ));
+                DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, nameof(DSC));
+            }
+            if (availableData != null && availableData.Count > 0)
             {
                 ConsumeZSegmentsFromText(availableData, options);
             }
@@ -75,24 +75,16 @@
         }
         #endregion
 
-        protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
-        {
-            get { return SEGMENT_VERSION_REQUIRED_MAP; }
-        }
+        protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
         /// Returns a new six-name array for v2.3 and an empty array for any other version.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if (HL7Version.v23 == version)
-            {
-                return new string[] { "MSH", "MSA", "ERR", "QAK", "ERQ", "DSC" };
-            }
-            else
-            {
-                return new string[] { };
-            }
+            return HL7Version.v23 == version
+                ? new string[] { nameof(MSH), nameof(MSA), nameof(ERR), nameof(QAK), nameof(ERQ), nameof(DSC) }
+                : new string[] { };
         }
         public override string HL7ENTITY_TYPE_NAME => "ERP_Q01";
         #region Static
@@ -109,6 +101,18 @@
 
         #region ER7 Message
         /// <summary>
+        /// Adds the text of one segment to the message, or nothing when the segment is null.
+        /// </summary>
+        private static void AddSegmentIfPresent<T>(List<string> message, T segment, Func<T, string> toER7)
+            where T : class
+        {
+            if (segment != null)
+            {
+                message.Add(toER7(segment));
+            }
+        }
+
+        /// <summary>
         /// Each non-null segment is added in message order, followed by the Z segments, and the
         /// parts are joined with carriage returns. A null required segment is left out without
         /// complaint, and an empty result gives an empty string.
@@ -118,31 +122,13 @@
 
             List<string> message = new List<string>();
 
-            if (MSH != null)
-            {
-                message.Add(MSH.GetER7(options));
-            }
-            if (MSA != null)
-            {
-                message.Add(MSA.GetER7(options));
-            }
-            if (ERR != null)
-            {
-                message.Add(ERR.GetER7(options));
-            }
-            if (QAK != null)
-            {
-                message.Add(QAK.GetER7(options));
-            }
-            if (ERQ != null)
-            {
-                message.Add(ERQ.GetER7(options));
-            }
-            if (DSC != null)
-            {
-                message.Add(DSC.GetER7(options));
-            }
-			message.AddRange(GetZSegmentsER7(options));
+            AddSegmentIfPresent(message, MSH, segment => segment.GetER7(options));
+            AddSegmentIfPresent(message, MSA, segment => segment.GetER7(options));
+            AddSegmentIfPresent(message, ERR, segment => segment.GetER7(options));
+            AddSegmentIfPresent(message, QAK, segment => segment.GetER7(options));
+            AddSegmentIfPresent(message, ERQ, segment => segment.GetER7(options));
+            AddSegmentIfPresent(message, DSC, segment => segment.GetER7(options));
+            message.AddRange(GetZSegmentsER7(options));
 
             return string.Join("\r", message.ToArray());
         }
